Choosing the wrong item for a locked door currently does nothing: no sound, no message, so the player can't tell whether the choice registered. A rejected item should give the same error sound and locked message as a door blocked by its switch, and leave the door locked.

When the selected item's id equals `required`, the door removes the item if configured to, clears `locked`, and opens if it isn't open already. There is no branch for the other outcome, and the comment above the check says as much: a wrong item is ignored with no message. For the player, a rejected choice therefore looks the same as a selection that never reached the door.

The door already has a way of saying no. When `ControlSwitch` is set but inactive, `Interact` plays `vehicles/error` and shows the `fn_door_locked` text with `_DOORTYPE_` replaced by `GetLabel()`. A rejected item means much the same thing, so I want to reuse that response instead of inventing a new localization key, which would need translated text elsewhere. Copying the three statements would let the two refusals drift apart, so I move them into one private method, `ShowLockedStatus`, and call it from both places. The switch case keeps its sound and text exactly as they are. I also considered an inspector option to enable the feedback, but I see no good reason for a door to stay silent here.

Suppose `required` is "keycard" and the player picks an item with id "wrench". Today the comparison fails and nothing follows. With the new `else`, the error sound plays and the locked status appears, while `locked`, `Open` and the inventory item stay untouched. Picking "keycard" still runs the same statements as before, with no error feedback. A door that happens to be open while still locked also shows the message on a wrong item, which is acceptable because the lock really does remain.

The comment about ignoring wrong items becomes false, so it has to change too. A test should pin down that a mismatched id gives one error sound and one status and leaves the door locked with the item kept, and that a matching id gives neither. One thing still has to be checked in play: that the status is readable at the moment the inventory hands back the selection. It probably is, if the inventory closes on selection.

@@ -95,9 +95,7 @@
             }
             else if (ControlSwitch != null && !ControlSwitch.Active)
             {
-                Game.Audio.PlaySound("vehicles/error");
-                string status = T.Fn("fn_door_locked").Replace("_DOORTYPE_", GetLabel());
-                Game.UI.Status.Show(status);
+                ShowLockedStatus();
             }
             else if (!Automatic)
             {
@@ -150,7 +148,8 @@
             }
             else
             {
-                // A wrong item is ignored with no message and the door stays locked.
+                // A wrong item is kept and the door stays locked, with the same feedback as an
+                // inactive switch.
                 if (item.id == required)
                 {
                     if (RemoveItemAfterUse) { Game.Player.RemoveItem(item); }
@@ -158,7 +157,19 @@
                     if (Automatic) NoInteraction = true;
                     if (!Open) SetOpen(true);
                 }
-            }
+                else
+                {
+                    ShowLockedStatus();
+                }
+            }
+        }
+
+        // Tells the player that the door refused to open, with the error sound and a status text.
+        private void ShowLockedStatus()
+        {
+            Game.Audio.PlaySound("vehicles/error");
+            string status = T.Fn("fn_door_locked").Replace("_DOORTYPE_", GetLabel());
+            Game.UI.Status.Show(status);
         }
 
         public void SetOpen(bool open, bool trigger = true, bool instant = false, bool save = true)
